The attribute list in the command line editor always shows every attribute, so finding one means scrolling and hovering over items to read their tooltips. Add a box above the list where the user can type part of an attribute's text or tooltip, in any letter case, and see only the attributes that contain it. Emptying the box brings the full list back in its usual order. Filtering must only change what is shown: checked attributes that are hidden stay checked and stay in the command line, and tooltips and check boxes must always act on the attribute the user sees.

The form puts every attribute into the checked list once, while it is being constructed, and never touches the items again. The list is a fixed strip 200 pixels wide, and what an attribute does is explained only in the tooltip that appears while the mouse is over it. Someone who knows what they want but not how it is spelled has to hover over items one after another. The number of attributes is probably as large as the set of options the command line supports, so narrowing the list by typing is a natural help.

The obstacle is an assumption that the code states openly: items are added in the same order as the attributes, so a list index is also an attributes index. The mouse handler reads attributes[index] for the tip, and the check handler writes attributes[e.Index].Enabled. Both are right only while the list holds everything. As soon as some items are left out, the two numberings drift apart, and the check handler would silently change the wrong attribute.

Suppose the attributes are, in order, /host, /user and /password, with nothing checked, and the user types "pass", which matches only the last one. The list then has one item, at index 0. If the present handler stayed, checking it would set Enabled on attributes[0], which is /host, and the generated line would gain the wrong option. With the new lines the handler takes list.Items[0], which is the /password model itself, and sets Enabled on that. With an empty box the index is 2 under both versions and the same model is changed.

Taking the model from the list is possible because the items already are CmdAttributeModel objects, not strings. I prefer that to a second list that maps visible positions to attribute positions, since such a map would have to be kept in step with the items on every keystroke. The cast is safe because FillList is where the items are added, and it adds only models. The old comment about equal indexes would become false, so it goes away together with the loop it describes.

Hidden attributes need no special handling for the command line. ShowCommandLine passes the whole attributes collection to the builder, not the items of the list, and each model keeps its own Enabled. If /host is checked and then filtered out, its model still says so, and the text is unaffected. When the filter is cleared, FillList walks attributes in their own order and adds each one with its stored Enabled, so the boxes come back as the user left them.

Refilling has one side effect to control. Adding an item in the checked state raises ItemCheck, so once the handler is attached, each keystroke would store an unchanged value and rebuild the text once per checked item shown. The result would be correct but the work pointless, so a filling flag makes the handler return early while the list is being rebuilt. BeginUpdate and EndUpdate keep the list from repainting for every item.

A filter can also leave the list empty, for example after typing "zzz". The mouse handler tests only index >= 0 today, but on an empty list IndexFromPoint can return 65535 instead of -1, because the native answer is a 16-bit value. That number passes the present test and would then fail as an index. Adding a check against list.Items.Count treats it as no item, so the tip becomes null and goes through the comparison with an empty string as before.

For matching I use a case-insensitive substring of either the text the list displays, obtained through GetItemText, or CustomAttributeToolTip. Searching the tooltip matters, since that is where the plain description sits: "SERVER" should find an attribute whose tip mentions a server even if its own text does not. A tip may be null, so the helper checks for that. Surrounding spaces are trimmed, and an empty filter accepts everything outright, so an attribute with no text at all is still listed when nothing is typed.

The layout needs a container, because the box should sit over the list and not across the whole window. A left panel takes over the 200 pixel width, with the list filling it and the box docked at its top; the rule that controls added later dock first applies inside the panel too. Explicit tab indexes make the box come before the list for keyboard users. Escape still goes to the Cancel button, as CancelButton = close stands. The hint for the box is a constant in English, and it should probably move into the localised resources later.

The builder creates this form with itself and a freshly built set of models, and CmdSettingsEditorForm derives from it; neither has to change, as the constructor keeps its parameters. A test should check an attribute, filter it out and confirm that CommandLine is the same, then check a filtered item whose position differs from its original one and confirm that only that model's Enabled changes. It should also match by tooltip in another letter case, and confirm that clearing the box restores all items in order with their states.

@@ -3,7 +3,9 @@
  * the builder makes from the checked ones. Checking or unchecking an item stores the new state in
  * that attribute's model and rebuilds the text at once. The text is also built once when the form
  * is constructed. Copy puts the text on the clipboard, Save writes it to a chosen file, and
- * CommandLine exposes it to the caller.
+ * CommandLine exposes it to the caller. Typing in the box above the list leaves only the attributes
+ * whose text or tooltip contains what was typed; the hidden ones keep their state and their place
+ * in the line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +16,17 @@
 namespace Devart.SytaTor.UI.CommandLineSettingsEditor
 {
 	/// <summary>
-	/// The command line editor's window: the attributes to check (with their tooltips), the line
-	/// they make, Copy and Save (a command file).
+	/// The command line editor's window: the attributes to check (with their tooltips) and a box to
+	/// filter them, the line they make, Copy and Save (a command file).
 	/// </summary>
 	internal class CmdEditorForm : Form
 	{
 		private readonly CmdEditorBuilder builder;
 		private readonly IList<CmdAttributeModel> attributes;
-		private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Left, Width = 200, CheckOnClick = true };
+		private const string FilterHint = "Show only the attributes that contain this text";
+		private bool filling;
+		private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0, AccessibleName = FilterHint };
+		private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, TabIndex = 1, CheckOnClick = true };
 		private readonly TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical };
 
 		public CmdEditorForm(CmdEditorBuilder builder, IList<CmdAttributeModel> attributes)
@@ -31,17 +36,14 @@
 			Text = SR.CommandLineEditorCaption;
 			Size = new System.Drawing.Size(700, 400);
 			StartPosition = FormStartPosition.CenterParent;
-			foreach (CmdAttributeModel attribute in attributes)
-			{
-				// Items are added in the same order as attributes, so a list index is also an
-				// attributes index; the tooltip and ItemCheck handlers rely on this.
-				list.Items.Add(attribute, attribute.Enabled);
-			}
+			FillList();
 			var toolTip = new ToolTip();
+			toolTip.SetToolTip(filter, FilterHint);
 			list.MouseMove += (sender, e) =>
 			{
 				int index = list.IndexFromPoint(e.Location);
-				string tip = index >= 0 ? attributes[index].CustomAttributeToolTip : null;
+				// On a list that the filter left empty, IndexFromPoint can return 65535 and not -1.
+				string tip = index >= 0 && index < list.Items.Count ? ((CmdAttributeModel)list.Items[index]).CustomAttributeToolTip : null;
 				// The tooltip is reset only when the hovered item's tip differs, not on every
 				// mouse move; no item counts as an empty tip.
 				if (toolTip.GetToolTip(list) != (tip ?? string.Empty))
@@ -50,11 +52,17 @@
 				}
 			};
 			Disposed += (sender, e) => toolTip.Dispose();
+			filter.TextChanged += (sender, e) => FillList();
 			list.ItemCheck += (sender, e) =>
 			{
+				// Adding a checked item raises ItemCheck too, but changes no attribute.
+				if (filling)
+				{
+					return;
+				}
 				// ItemCheck fires before the box changes, so the new state must come from
 				// e.NewValue and not from the list.
-				attributes[e.Index].Enabled = e.NewValue == CheckState.Checked;
+				((CmdAttributeModel)list.Items[e.Index]).Enabled = e.NewValue == CheckState.Checked;
 				ShowCommandLine();
 			};
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -66,9 +74,13 @@
 			buttons.Controls.AddRange(new Control[] { close, save, copy });
 			CancelButton = close;
 			Controls.Add(text);
-			// Controls added later dock first, so the buttons take the bottom and the list the
-			// left before the text box fills what remains.
-			Controls.Add(list);
+			// Controls added later dock first, so the buttons take the bottom and the panel the
+			// left before the text box fills what remains. In the panel the filter takes the top
+			// before the list fills the rest.
+			var left = new Panel { Dock = DockStyle.Left, Width = 200 };
+			left.Controls.Add(list);
+			left.Controls.Add(filter);
+			Controls.Add(left);
 			Controls.Add(buttons);
 			ShowCommandLine();
 		}
@@ -78,6 +90,28 @@
 		private void ShowCommandLine()
 		{
 			text.Text = builder.GetCommandLine(attributes);
+		}
+
+		private void FillList()
+		{
+			string part = filter.Text.Trim();
+			filling = true;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (CmdAttributeModel attribute in attributes)
+			{
+				if (part.Length == 0 || Contains(list.GetItemText(attribute), part) || Contains(attribute.CustomAttributeToolTip, part))
+				{
+					list.Items.Add(attribute, attribute.Enabled);
+				}
+			}
+			list.EndUpdate();
+			filling = false;
+		}
+
+		private static bool Contains(string value, string part)
+		{
+			return value != null && value.IndexOf(part, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void Save()
